When the drone's laser hits nothing, the beam stays switched on but keeps the endpoints from its last hit. The impact effect also stays hanging at that old point while the muzzle moves away. The laser's reach is a hard-coded 200 units that designers cannot tune per gun. On a miss the beam should extend to its full reach with no impact effect shown, and that reach should be adjustable in the inspector.

In the laser branch of Update, `line.enabled = true` runs on every frame the trigger is held and the gun is not overheated. `line.SetPosition` and `prefabBullet.transform.position` are only written inside the `Physics.Raycast` success branch, and that raycast uses a literal `200.0f`. When the ray finds nothing on `layerLaser`, the LineRenderer keeps whatever positions were last written and `prefabBullet` stays active at the old hit point. The player sees a frozen beam that no longer starts at the muzzle. The reach is also a magic number. The doc comment on `length` already admits that the laser ignores that field and uses 200.

I want two things together. The first is a serialized reach for the laser. The second is a miss case that draws the beam from `spawnBullet[0].position` to `spawnBullet[0].position + spawnBullet[0].forward * laserRange` and hides `prefabBullet`. I considered reusing `length` for the ray distance, since its name suggests exactly that. But `length` is the lightning OverlapSphere radius, and UIMenu shows it to the player as the gun's range. Changing what it means for the laser would silently shorten or lengthen every laser prefab. A separate private `[SerializeField]` field with an initializer of 200 keeps existing prefabs working. Unity fills a newly added serialized field from its initializer, so no scene needs touching and nothing outside the class has to change. The comment on `length` has to be corrected so it points at the new field instead of "a fixed 200".

On a miss I deliberately leave `sound`, `onceOverheat` and the `Hit` call alone. No damage should be dealt. `onceOverheat` is what makes `soundEnd` play on shutdown, and it should still mean that the laser actually struck something. Heat keeps rising on misses because `timeFire += Time.deltaTime` sits after the raycast block and does not change. That matches the existing comment saying heat builds even when nothing is hit. Hiding `prefabBullet` every miss frame is cheap, and the hit branch already calls `SetActive(true)` each frame, so the impact effect reappears as soon as the ray connects again.

Take an example where `laserRange` keeps its default of 200 and the ray hits a wall 50 units ahead. Today the line runs from the muzzle to the hit point and the impact effect sits there. That stays identical, because 200 was already the ray length. Now point the muzzle at open sky after that hit. Today the line keeps its old endpoints and the impact effect remains visible at the wall. With the change, the line goes from the muzzle to a point 200 units straight ahead and the impact effect is hidden. If a designer sets `laserRange` to 30, the same wall at 50 counts as a miss, and the beam stops 30 units out.

A test should fire a laser gun with nothing on `layerLaser` in front of it. It should then assert that the line's second position equals the muzzle position plus forward times the reach, and that the impact object is inactive. A second case should place a collider within range and confirm that the endpoint snaps to the hit point with the effect active. Because the field is private, the test will probably need to rely on the default of 200 or set it through serialization.

@@ -45,9 +45,15 @@
     public float _overheat;//перегрев
     /// <summary>
     /// Radius of the OverlapSphere that the lightning mode searches. The laser ignores it and uses
-    /// a fixed 200.
+    /// laserRange instead.
     /// </summary>
     public float length;//дальность стрельбы
+    /// <summary>
+    /// Maximum ray length of the laser. When the ray hits nothing the beam is drawn to this
+    /// distance along the muzzle's forward and the impact effect is hidden.
+    /// </summary>
+    [SerializeField]
+    private float laserRange = 200.0f;//дальность лазера
 
     /// <summary>
     /// Index of the next pooled bullet. It wraps to 0 after the last one, so the oldest bullet is
@@ -257,7 +263,7 @@
                     {
                         line.enabled = true;
 
-                        if (Physics.Raycast(spawnBullet[0].position, spawnBullet[0].forward, out RaycastHit hit, 200.0f, layerLaser))
+                        if (Physics.Raycast(spawnBullet[0].position, spawnBullet[0].forward, out RaycastHit hit, laserRange, layerLaser))
                         {
                             // prefabBullet acts as the impact effect and is placed at the hit
                             // point each frame.
@@ -276,6 +282,18 @@
                             sound.enabled = true;
 
                             onceOverheat = true;
+                        }
+                        else
+                        {
+                            // Nothing in range: draw the beam to its full length and hide the
+                            // impact effect instead of leaving the last hit frozen in place.
+                            Vector3 endLaser = spawnBullet[0].position + spawnBullet[0].forward * laserRange;
+
+                            prefabBullet.SetActive(false);
+
+                            Debug.DrawLine(spawnBullet[0].position, endLaser, Color.white);
+                            line.SetPosition(0, spawnBullet[0].position);
+                            line.SetPosition(1, endLaser);
                         }
                         // Heat builds while the trigger is held, even on frames where the ray hits
                         // nothing.
